The name-based element lookups in the XML extensions only find elements that sit in no namespace. In any document with a default namespace, such as xmlns="urn:b", ChildElemString, HasDescendant, RemoveFrom, Capture, Descendant and the merge helpers silently come back empty, false or null. HasDescendant even disagrees with itself: with fromSelf it compares local names, but for descendants it does not.

A plain name should match an element's local name whatever its namespace. A name written with an explicit namespace should still match exactly. Documents without namespaces must behave as before, including the exceptions thrown for invalid names.

Most helpers in this class that look elements up by name pass the string straight to the LINQ to XML APIs, for example `Descendants(elemName)` or `Element(elemName)`. The string is converted implicitly to an `XName`. A plain "title" becomes `{}title`, the name with no namespace. That name is not equal to `{urn:b}title`. So as soon as a document declares a default namespace, every element in it is invisible to these helpers. ChildElemString returns an empty string, and HasDescendant returns false. RemoveFrom returns null and detaches nothing. Capture and CaptureMany then move nothing, and Descendant, DescendantFrom, DescendantValue and the Merge*AttrsTo helpers all quietly do nothing.

HasDescendant shows the problem most clearly. Its fromSelf branch compares `elem.Name.LocalName == elemName`, so it already treats the caller's string as a local name. The next line asks `elem.Descendants(elemName)`, which treats the same string as a namespace-less `XName`. Take `<book xmlns="urn:b"><title/></book>`. Calling `HasDescendant(book, "book", true)` gives true, but `HasDescendant(book, "title")` gives false, even though title is right there. The method uses two notions of "name" inside four lines.

My fix is to settle on one rule for every string-based element lookup. If the name has no namespace, it matches the element's local name in any namespace. If the caller passes an expanded name such as "{urn:b}title", it must match exactly, as it does today. Every namespace-less document keeps its present behaviour, because there the local name and the full name carry the same information. Apart from documents that mix namespaced and plain elements with the same local name, the only results that change are ones that were wrongly empty before.

I add three small private helpers next to Descendant. `MatchesName` holds the rule itself. When `name.Namespace` is `XNamespace.None`, it compares local names; otherwise it compares `XName`s for equality. `DescendantsByName` works on an `XContainer`, so it serves both `XElement` and `XDocument`. It filters `Descendants()` by `MatchesName`, so document order is preserved and `FirstOrDefault` still picks the first match in document order. `ChildByName` does the same over `Elements()` and returns the first direct child that matches. The public methods call these instead of the built-in overloads.

I considered asking callers to pass `XName`s with the right namespace. That pushes namespace knowledge onto every call site. It also does not fit a class whose whole interface takes plain strings, and whose fromSelf check already thinks in local names. I also considered an XPath with `local-name()`, but that is heavier, and escaping the name would be its own source of bugs. A `Where` over `Descendants()` costs about the same, because the built-in name overload also walks every descendant and compares names.

Exception behaviour needs care. Today the implicit string-to-`XName` conversion happens eagerly, at the call. A null string converts to a null `XName`, and `Descendants(null)` or `Element(null)` then yield nothing. An empty or otherwise invalid string throws during the conversion. RemoveFrom and RemoveAllFrom rely on that: `elemName ?? ""` turns null into the empty string, which throws. To keep all of this, both lookup helpers start with `XName name = elemName;` and return an empty sequence or null when the result is null. Neither is an iterator method, so the conversion and any exception still happen at call time rather than on first enumeration.

The helpers do not guard against a null receiver. ChildElemString on a null element throws a null reference exception today, and with a non-null name it still does. The call sites that already guard with `?.`, namely RemoveFrom, RemoveAllFrom, DescendantFrom and Descendant, keep that guard in front of the new call. RemoveAllFrom still snapshots with `ToArray` before removing anything, and HasDescendant and DescendantValue keep their null and `HasValue` checks ahead of the lookup.

The fromSelf branch of HasDescendant now calls `MatchesName` as well, so both halves of the method follow the same rule. One side effect is that passing "{urn:b}book" with fromSelf now recognises a book element in that namespace. The old local-name comparison could never match a string that starts with a brace. For invalid names the method still throws, now during the conversion instead of during the `Descendants` call. The caller sees the same exception either way.

MergeChildAttrsTo switches both of its `Element(childElemName)` calls to `ChildByName`, so parents in a namespace can merge their children's attributes. MergeDescendantAttrsTo needs no change, because it goes through Descendant, which now uses the new lookup. ChildElemBool, ChildElemInt and ChildElemEnum go through ChildElemString, so they follow too.

Here is an example under the present lines. Take `<book xmlns="urn:b"><title> Dune </title></book>`. `ChildElemString(book, "title")` gives "", `"title".RemoveFrom(book)` gives null and leaves the tree alone, and `HasDescendant(doc, "title")` gives false. Under the new lines these give "Dune", the detached title element (leaving `<book xmlns="urn:b" />`), and true. For `<book><title>Dune</title></book>` with no namespace, the results are "Dune", the element and true both before and after.

One case does change in ordering. A mixed document might hold `<a:x xmlns:a="urn:a"/>` before a plain `<x/>`. Today `Descendant(root, "x")` skips the prefixed element and returns the plain one. Now it returns the first of the two in document order. That follows from the rule itself, and a caller who needs one specific namespace can still pass the expanded name.

Attribute handling stays as it is. GetAttr and HasAttr already match by local name. MergeAttrsTo checks existence by full attribute name and has a comment saying so, and that is outside this task. The XPath-based FindElementIn and FindElementsIn are also left alone, because XPath has its own namespace rules and the caller controls the expression.

I also extend the header comment so the lookup rule is stated once for the whole class. I adjust the ChildElemString comment because its wording about "this name" now means the local name.

A test should pin down the following. Lookups by plain name succeed in a default-namespace document for the child, descendant, remove, capture and merge helpers. An expanded "{uri}local" name matches only that namespace. HasDescendant agrees with itself with and without fromSelf. RemoveFrom with a null name still throws. A null name passed to Descendant or MergeChildAttrsTo still yields null or no change. Namespace-less documents give exactly the results they give today.

@@ -4,7 +4,9 @@
  * false, zero, null or empty sequences rather than throwing. Editing helpers return the parent
  * element so calls can be chained: Capture and CaptureMany detach nodes with RemoveFrom and attach
  * them with Collect. SetEV and XMPIElem share one placeholder form, an xm-replace_text processing
- * instruction carrying the element name in brackets.
+ * instruction carrying the element name in brackets. Element lookups by a plain name match the
+ * element's local name in any namespace, so documents with a default namespace are searched the
+ * same way as those without one. A name given as "{uri}local" must match that namespace exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,8 @@
         public static string ChildElemString(this XElement elem, string elemName)
         {
             // Only the first direct child with this name is read, and a missing child gives an
-            // empty string.
-            var subElem = elem.Element(elemName);
+            // empty string. A plain name matches the child's local name in any namespace.
+            var subElem = elem.ChildByName(elemName);
             return subElem != null ? subElem.Value.Trim() : string.Empty;
         }
 
@@ -219,7 +221,7 @@
         {
             // All descendants are searched, not just children. The first match in document order
             // is detached and returned, or null if there is none.
-            var foundElem = fromElem?.Descendants(elemName ?? "").FirstOrDefault();
+            var foundElem = fromElem?.DescendantsByName(elemName ?? "").FirstOrDefault();
             foundElem?.Remove();
             return foundElem;
         }
@@ -228,7 +230,7 @@
         {
             // ToArray collects the matches before any removal, so the lazy Descendants query is
             // not disturbed by the tree changing.
-            var foundElems = fromElem?.Descendants(elemName ?? "").ToArray();
+            var foundElems = fromElem?.DescendantsByName(elemName ?? "").ToArray();
             foundElems.ForEach(elem =>
             {
                 elem.Remove();
@@ -238,7 +240,7 @@
 
         public static XElement DescendantFrom(this string elemName, XElement fromElem)
         {
-            return fromElem?.Descendants(elemName).FirstOrDefault();
+            return fromElem?.DescendantsByName(elemName).FirstOrDefault();
         }
 
 
@@ -334,23 +336,24 @@
                 return false;
             // Descendants excludes the element itself, so fromSelf lets the element's own name
             // count.
-            if (fromSelf && elem.Name.LocalName == elemName)
+            // Both the element itself and its descendants are matched by the same name rule.
+            if (fromSelf && elem.MatchesName(elemName))
                 return true;
-            return elem.Descendants(elemName).Any();
+            return elem.DescendantsByName(elemName).Any();
         }
 
         public static bool HasDescendant(this XDocument doc, string elemName)
         {
             if (doc == null || elemName == null)
                 return false;
-            return doc.Descendants(elemName).Any();
+            return doc.DescendantsByName(elemName).Any();
         }
 
         public static string DescendantValue(this XDocument doc, string elemName, bool collapse = true)
         {
             if (doc == null || !elemName.HasValue())
                 return string.Empty;
-            var value = doc.Descendants(elemName).FirstOrDefault()?.Value ?? string.Empty;
+            var value = doc.DescendantsByName(elemName).FirstOrDefault()?.Value ?? string.Empty;
             // Collapsing is the default, and on that path the value is not trimmed here.
             return collapse ? value.CollapseWhitespaces() : value.Trim();
         }
@@ -399,8 +402,8 @@
 
             // Only the first direct child with that name on each side is merged. If either side
             // lacks it, nothing happens.
-            var subElem = elem.Element(childElemName);
-            var toSubElem = toElem.Element(childElemName);
+            var subElem = elem.ChildByName(childElemName);
+            var toSubElem = toElem.ChildByName(childElemName);
             if (subElem != null && toSubElem != null)
             {
                 subElem.MergeAttrsTo(toSubElem, skippedNames);
@@ -424,7 +427,38 @@
 
         public static XElement Descendant(this XElement elem, string elemName)
         {
-            return elem?.Descendants(elemName).FirstOrDefault();
+            return elem?.DescendantsByName(elemName).FirstOrDefault();
+        }
+
+        private static bool MatchesName(this XElement elem, XName name)
+        {
+            // A name without a namespace matches an element's local name in any namespace, so a
+            // document with a default namespace is searched like one without. A name with a
+            // namespace, given as "{uri}local", must match exactly.
+            if (name.Namespace == XNamespace.None)
+                return elem.Name.LocalName == name.LocalName;
+            return elem.Name == name;
+        }
+
+        private static IEnumerable<XElement> DescendantsByName(this XContainer container, string elemName)
+        {
+            // The string is turned into an XName first, as the built-in Descendants overload does
+            // at the call: a null name gives an empty sequence and an invalid one throws here, not
+            // on enumeration. Document order is kept.
+            XName name = elemName;
+            if (name == null)
+                return Enumerable.Empty<XElement>();
+            return container.Descendants().Where(desc => desc.MatchesName(name));
+        }
+
+        private static XElement ChildByName(this XElement elem, string elemName)
+        {
+            // Like Element, but with the same name rule as DescendantsByName. A null name gives
+            // null and an invalid one throws.
+            XName name = elemName;
+            if (name == null)
+                return null;
+            return elem.Elements().FirstOrDefault(child => child.MatchesName(name));
         }
 
         /// <summary>
